Both read paths for a product spell out the same per-field check three times. The marker layout repeats an eleven-line "is there data, what does the marker say" block for every field, and the V1 layout repeats the same tag test. This makes the read rules hard to see and easy to break when a field is added. Each check should be stated once, and the read behaviour must stay exactly as it is.

InnerRead handles each of the three fields in the same way. If reader.DataLeftInGroup() is true, it switches on ShouldReadNext(16, reader). READ reads the field, SKIP returns from the method, and any other action leaves the field alone and moves on. The third field is written differently: it returns on anything but READ. Because nothing follows the third field, that return has the same effect as the switch. InnerReadV1 repeats the condition !reader.DataLeftInGroup() || reader.ReadInt32() != 42 before each field. The duplication is plain, and the third block looks like a separate rule even though it is not.

For the marker layout I plan a small private helper. It returns ShouldReadNext(16, reader) when the group still has data, and null otherwise, so its return type is ReadAction?. The first two fields then become three lines: the helper call, return on SKIP, read on READ. A null result, or any other action, matches neither comparison, so the field is left unchanged and the next field is tried, as the switch does now. I chose a nullable result over a bool with an out parameter because it keeps the three-way distinction between read, stop and leave-alone in a single value. I did not pick a specific enum member for the "no data" case because that would depend on members I have not checked. The third field keeps only the READ test, which is equivalent for the reason given above. For V1 a second helper returns reader.DataLeftInGroup() && reader.ReadInt32() == 42. The && keeps the current order: the tag is read only when data is left, and a wrong tag is still consumed before the method returns.

Edge cases stay as they are. If the group runs out before the first field, the helper is called again for each later field. DataLeftInGroup is evaluated each time, as it is today. When skipFirst is true, no tag is read before productID, so the existing guard moves into a single condition, !skipFirst && !NextTagV1(reader). The V1 doc comment still holds: IAPProducts.InnerReadV1 passes false, and each product reads its own tag. The write methods, the wire layout, and the public properties that BootData and the IAPProducts column path set are unchanged.

Two examples show the behaviour is the same. In the marker layout, suppose ShouldReadNext returns READ for the ID marker and SKIP for the base marker. Today productID is set and the method returns with baseDiamonds and bonusDiamonds unchanged. With the helper the result is identical. In V1, take the stream 42, "diamonds.small", 42, 100, 7. Both versions set productID to "diamonds.small" and baseDiamonds to 100, read 7 as the tag, and stop, so bonusDiamonds keeps its prior value.

A test should round-trip a product through both layouts, and in V1 it should also cover a wrong third tag. It should also cover a marker read that skips after the first field, and check that the untouched fields keep their values.

@@ -40,36 +40,24 @@
 		/// </summary>
 		public override void InnerRead(GruntReader reader)
 		{
-			if (reader.DataLeftInGroup())
-			{
-				switch (ShouldReadNext(16, reader))
-				{
-					case ReadAction.READ:
-						productID = reader.ReadString();
-						break;
-					case ReadAction.SKIP:
-						return;
-				}
-			}
+			ReadAction? action = NextAction(reader);
+			if (action == ReadAction.SKIP) return;
+			if (action == ReadAction.READ) productID = reader.ReadString();
 			
-			if (reader.DataLeftInGroup())
-			{
-				switch (ShouldReadNext(16, reader))
-				{
-					case ReadAction.READ:
-						baseDiamonds = reader.ReadInt32();
-						break;
-					case ReadAction.SKIP:
-						return;
-				}
-			}
+			action = NextAction(reader);
+			if (action == ReadAction.SKIP) return;
+			if (action == ReadAction.READ) baseDiamonds = reader.ReadInt32();
 			
-			if (reader.DataLeftInGroup())
-			{
-				ReadAction action = ShouldReadNext(16, reader);
-				if (action != ReadAction.READ) return;
-				bonusDiamonds = reader.ReadInt32();
-			}
+			if (NextAction(reader) == ReadAction.READ) bonusDiamonds = reader.ReadInt32();
+		}
+		
+		/// <summary>
+		/// Reads the byte 16 marker of the next field, or returns null when the group has no data left.
+		/// </summary>
+		ReadAction? NextAction(GruntReader reader)
+		{
+			if (!reader.DataLeftInGroup()) return null;
+			return ShouldReadNext(16, reader);
 		}
 		
 		public override void WriteData(GruntWriter writer)
@@ -89,15 +77,20 @@
 		/// </summary>
 		public override void InnerReadV1(GruntReader reader, bool skipFirst)
 		{
-			if (!skipFirst)
-			{
-				if (!reader.DataLeftInGroup() || reader.ReadInt32() != 42) return; // 42 is the tag for productID
-			}
+			if (!skipFirst && !NextTagV1(reader)) return;
 			productID = reader.ReadString();
-			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 42) return; // 42 is the tag for baseDiamonds
+			if (!NextTagV1(reader)) return;
 			baseDiamonds = reader.ReadInt32();
-			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 42) return; // 42 is the tag for bonusDiamonds
+			if (!NextTagV1(reader)) return;
 			bonusDiamonds = reader.ReadInt32();
+		}
+		
+		/// <summary>
+		/// True when the group has data left and the next int is 42, the V1 tag before every field.
+		/// </summary>
+		bool NextTagV1(GruntReader reader)
+		{
+			return reader.DataLeftInGroup() && reader.ReadInt32() == 42;
 		}
 
 		public override void WriteDataV1(GruntWriter writer)
